The layout of each nested record, a book entry in the class match reply and a member entry in the room info reply, lives only inside the owning message's decode loop as a run of loose field reads. Other replies that also carry room members have to repeat that run of reads themselves, and any one of those copies can drift from the wire order. Each record type should know how to decode itself, and the owning messages should rely on that. The bytes consumed and the values decoded must stay exactly as they are today.

Today RecClassMatchInfo.getData reads a ushort count and then, for each entry, creates a BookPvpInfo and fills it with four uint reads: bookID, challengeCount, leftScore and maxScore. It then appends the entry to listBooks. RecRoomInfo.getData does the same for RoomMemberInfo, but with eleven reads that mix uint, byte and string fields. Neither record class has any behaviour of its own. Their comments even say that the owner fills them field by field. The knowledge of how a record sits on the wire therefore belongs to whichever message happens to contain it.

That is the weakness. RoomMemberInfo is not only used by RecRoomInfo. Elsewhere in the program, the room join reply and the match info reply also read member fields one at a time into RoomMemberInfo instances. So the member layout is already written out more than once. A record whose layout is spread across several loops is easy to get out of step: if one loop skips a byte field or swaps two uints, every later field and every later member is misread. Putting the read sequence in one place per record type fixes the order once.

I will give BookPvpInfo and RoomMemberInfo their own getData(ByteArray ba) methods. The name follows the convention the messages use for decoding. These are not MsgHead subclasses, so there is no override and no header read, only the field reads. Each read is copied verbatim, in the same order and into the same fields, so every ByteArray.read overload resolves exactly as it does now. The owning loops shrink to three lines: create the record, call its getData, and add it to the list.

I considered a static helper on each owning message that returns a filled record. That would keep the layout tied to the message rather than to the record. Other messages that embed RoomMemberInfo would then depend on RecRoomInfo for something that has nothing to do with room info. A constructor that takes a ByteArray is another option, but the messages already separate construction from decoding: their byte-array constructors build a ByteArray and call getData. An instance method on the record matches that pattern and keeps the parameterless constructors working for code that builds records by hand.

The observable behaviour stays the same. The count is still a ushort read after pvpScoreWeek, pvpRankWeek and classRankWeek in RecClassMatchInfo, and after roomID, roomType and bookID in RecRoomInfo. A count of 0 still leaves the list untouched. Entries are still appended to whatever the list already holds, so decoding twice into one instance still accumulates. The hp default of 100 still applies only to records that are never decoded, because the member's getData overwrites it just as the old loop did. That comment remains true as written.

Take a concrete case. Suppose a class match body holds count 1 followed by the uints 7, 3, 40, 90. Today the loop yields one BookPvpInfo with bookID 7, challengeCount 3, leftScore 40 and maxScore 90, consuming sixteen bytes after the count. With the new method, the loop calls BookPvpInfo.getData, which performs those same four reads in that order. The result is the same single entry with the same values and the same sixteen bytes consumed. For a room with two members, the loop runs twice. Each pass performs the eleven member reads, including the variable-length name. The second member still starts exactly where the first one's hp byte ended.

Several comments become false and need mending. The BookPvpInfo summary says its owner's getData fills it, and the RoomMemberInfo summary says RecRoomInfo.getData fills it. Both should say the record decodes itself and is called by its owner. The loop comments in both owners describe the reads inline and should now point at the record's method, while keeping what they say about appending. The other messages that hand-read members can switch to the new method later. They still compile untouched, because no field or constructor changes.

A test should pin the decoded values for a packed class match reply and a packed room info reply with at least two entries. That includes a member whose name is non-empty, so the string read sits between uint reads. The test should also assert that the ByteArray position after decoding equals the end of the body. That proves no byte is left over or over-read.

@@ -190,7 +190,7 @@
 #region structure:book_pvp
 	/// <summary>
 	/// Per-book record nested in RecClassMatchInfo. It has no header or packing of its own; its
-	/// owner's getData fills it field by field.
+	/// owner's getData calls its getData once per entry.
 	/// </summary>
 	public class BookPvpInfo {
 		public uint bookID;
@@ -199,6 +199,16 @@
 		public uint maxScore;
 
 		public BookPvpInfo() {
+		}
+
+		/// <summary>
+		/// Reads the four uint fields in wire order, with no header before them.
+		/// </summary>
+		public void getData(ByteArray ba) {
+			ba.read(ref this.bookID);
+			ba.read(ref this.challengeCount);
+			ba.read(ref this.leftScore);
+			ba.read(ref this.maxScore);
 		}
 	}
 #endregion
@@ -228,15 +238,12 @@
 			// 0 leaves listBooks unchanged.
 			ushort count = 0;
 			ba.read(ref count);
-			// Each entry is four consecutive uint reads into a new object, which is then appended.
-			// Entries are added to whatever listBooks already holds, so decoding into the same
-			// instance again keeps the earlier entries as well.
+			// Each entry is decoded by BookPvpInfo.getData into a new object, which is then
+			// appended. Entries are added to whatever listBooks already holds, so decoding into the
+			// same instance again keeps the earlier entries as well.
 			for (int i = 0; i < count; ++i) {
 				var bookPvpInfo_0 = new BookPvpInfo();
-				ba.read(ref bookPvpInfo_0.bookID);
-				ba.read(ref bookPvpInfo_0.challengeCount);
-				ba.read(ref bookPvpInfo_0.leftScore);
-				ba.read(ref bookPvpInfo_0.maxScore);
+				bookPvpInfo_0.getData(ba);
 				listBooks.Add(bookPvpInfo_0);
 			}
 		}
@@ -511,8 +518,8 @@
 
 #region structure:room_member_info
 	/// <summary>
-	/// Per-member record nested in RecRoomInfo and filled in declaration order by
-	/// RecRoomInfo.getData.
+	/// Per-member record nested in RecRoomInfo; its own getData fills it in declaration order and
+	/// RecRoomInfo.getData calls it once per member.
 	/// </summary>
 	public class RoomMemberInfo {
 		public uint userID;
@@ -533,6 +540,23 @@
 
 		public RoomMemberInfo() {
 		}
+
+		/// <summary>
+		/// Reads the eleven fields in declaration order, with no header before them.
+		/// </summary>
+		public void getData(ByteArray ba) {
+			ba.read(ref this.userID);
+			ba.read(ref this.name);
+			ba.read(ref this.schoolID);
+			ba.read(ref this.gradeNo);
+			ba.read(ref this.classNo);
+			ba.read(ref this.clothID);
+			ba.read(ref this.sex);
+			ba.read(ref this.petID);
+			ba.read(ref this.pvpScore);
+			ba.read(ref this.memberType);
+			ba.read(ref this.hp);
+		}
 	}
 #endregion
 
@@ -561,22 +585,12 @@
 			// leaves listMember unchanged.
 			ushort count = 0;
 			ba.read(ref count);
-			// Each member takes eleven reads in declaration order, mixing uint, byte and string
-			// fields. The loop relies on every read consuming exactly its own field, and members
-			// are appended to any already in listMember.
+			// Each member is decoded by RoomMemberInfo.getData, which mixes uint, byte and string
+			// reads. The loop relies on that call consuming exactly one member, and members are
+			// appended to any already in listMember.
 			for (int i = 0; i < count; ++i) {
 				var roomMemberInfo_0 = new RoomMemberInfo();
-				ba.read(ref roomMemberInfo_0.userID);
-				ba.read(ref roomMemberInfo_0.name);
-				ba.read(ref roomMemberInfo_0.schoolID);
-				ba.read(ref roomMemberInfo_0.gradeNo);
-				ba.read(ref roomMemberInfo_0.classNo);
-				ba.read(ref roomMemberInfo_0.clothID);
-				ba.read(ref roomMemberInfo_0.sex);
-				ba.read(ref roomMemberInfo_0.petID);
-				ba.read(ref roomMemberInfo_0.pvpScore);
-				ba.read(ref roomMemberInfo_0.memberType);
-				ba.read(ref roomMemberInfo_0.hp);
+				roomMemberInfo_0.getData(ba);
 				listMember.Add(roomMemberInfo_0);
 			}
 		}
